The part number grid lets a user tick and untick options, but the result goes nowhere. The choice lands at best in a table the control builds for itself. The hosting panel gets no notice, cannot ask which options now differ from the loaded ones, and cannot put them back.

A host should be told as soon as an option is switched, be able to read the differences, take the current state as the new starting point, or return to the loaded one. The part number object must stay untouched, and existing use of the control must keep working.

The header comment says each option column can be edited with the check editor, so editing is an intended part of this control. What happens to an edit afterwards is the gap. Init copies every pair from Pn.Options into a new DataTable, puts one row in it and hands that table to Gc. From then on the grid works on the copy. The table is a local variable in Init, so once the method returns the class has no handle of its own on the data the user is changing.

Take a part with options A set to true and B set to false. Init yields four columns and one row holding the part number, the description, True and False. If the user unticks A, the bound row can at most come to hold False for A, while Pn.Options still says true. Nothing in Init or Set tells the host about it, and the next call to Set builds a fresh table from Pn, so A comes back ticked and the user's choice is gone.

The most direct idea is to write the new value into Pn.Options. I decide against it for two reasons. These lines only ever enumerate Options as pairs of string and bool, so I would be assuming a writable indexer that still has to be checked. More importantly, the PartNumber comes from outside and is probably shared with other parts of the program, so a tick in a report grid would silently alter design data. The control should report and let the host decide.

So the grid needs three things: a notification when an option is switched, a way to read what differs from the loaded state, and a way to settle or undo those differences. The DataTable already does most of the bookkeeping. ADO.NET rows keep an original and a current version of each value, so I do not need a second dictionary of loaded values that could drift from the table.

That only works if the row starts out accepted. A row that has just been added is in the Added state and has no original version: reading one would throw, and RejectChanges would remove the row altogether, leaving the grid empty. Calling AcceptChanges right after the row is added makes the loaded values the baseline. Then AcceptOptionChanges and RevertOptionChanges are thin calls to the table's own AcceptChanges and RejectChanges.

Timing is the less obvious part. An in-place editor in an XtraGrid keeps its value to itself until the cell is left, and the row is only committed when it loses focus or is updated explicitly. In a grid with a single row there is no other row to move to, so waiting for the natural commit would make the host learn about a click late. I handle EditValueChanged on ItemCheckEdit, and there call PostEditor followed by UpdateCurrentRow. After that the row holds the user's choice and nothing is pending.

I could listen to ColumnChanged on the table instead. That event fires while the value is being set, when the row may still be in edit mode, and a handler that reads or rebinds the grid at that moment would be working in the middle of an update. Raising OptionChanged from the editor handler, after the row is committed, gives handlers a settled state. The handler compares the value before and after posting and stays silent if they match, for instance when validation refuses the value.

The subscription has to happen exactly once per control. Set can be called repeatedly, so neither Init nor Set is the right place; each call would add another handler and the host would hear of one click several times. The parameterless constructor is the natural spot, and the constructor taking a PartNumber now chains to it. InitializeComponent therefore still runs first and once on both paths, before Pn is assigned. PnlMfgReport creates the grid with the parameterless constructor, and that keeps compiling as it is.

There is a small trap around Pn. It can be assigned without calling Set, and in that interval the grid still shows the previous part. If the notification took Pn at the time of the click, it could pair one part's option with another part. Init therefore remembers the part it has shown, and the event carries that one. The option names are remembered the same way, and all three fields are assigned only after the table is complete, so a DuplicateNameException from Columns.Add leaves the state matching what is still on screen.

Empty values need a decision. The option columns are plain bool columns that accept DBNull, and a check editor may under some settings produce an empty state. A direct cast would throw in that case. I treat anything other than a real true as off, through one small helper used both by the comparison and by the handler, so the two can never disagree about what counts as a change.

With the same part under the new code, unticking A commits the row at once and raises OptionChanged with the shown part, the name A and the value false. GetChangedOptions then returns one entry, A to false. B is absent because it equals its original value. Ticking A again raises the event with true, and GetChangedOptions returns an empty dictionary, because it compares values and does not rely on the row state, which would still say Modified.

From the unticked state, RevertOptionChanges closes the editor first, so no stale check mark stays on top of the cell, and then restores True for A. AcceptOptionChanges makes False the new baseline, so the result is empty while the cell remains unticked. Neither raises OptionChanged, since the host itself asked for the step. Before the first Set both do nothing and GetChangedOptions is empty, because the list of names starts out empty and the table is null.

One existing behaviour deserves a plain statement: Set still discards whatever the user has switched, since it rebuilds from Pn. I keep that, as callers probably rely on Set meaning a full reload, but the comments on Set and beside the binding now say so. A host that wants to preserve the choices has to collect them before calling Set.

Tests should pin down the sequence for A and B: after loading, no differences; after one switch, a single event and a single entry; after switching back, a second event and no entries. They should also call Set twice and check that one click still gives one event, revert and accept from a changed state, and confirm that Pn.Options is the same throughout. Assigning a different Pn without Set and then clicking should report the part that is displayed.

@@ -4,6 +4,8 @@
  * styles the columns the grid created from that table. SetAttr must run after Init, because the
  * columns only exist once the table is bound. The part number and description columns are
  * read-only, and each option column can be edited with the check editor set up in the designer.
+ * An option edit is committed at once and announced through OptionChanged. Pn is never written:
+ * the host asks for the changed options and decides what to do with them.
  */
 #region Using Directives
 
@@ -41,12 +43,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells which option of which part number was switched, and its new value.
+    /// </summary>
+    public class PartOptionChangedEventArgs : System.EventArgs
+    {
+        public PartNumber Pn;
+        public string Option;
+        public bool Value;
+
+        public PartOptionChangedEventArgs(PartNumber pn, string option, bool value)
+        {
+            Pn = pn;
+            Option = option;
+            Value = value;
+        }
+    }
+
     [System.ComponentModel.Localizable(true)]
     public partial class PartlistGrid : XtraUserControl
     {
         public PartlistGrid(PartNumber pn)
-        {
-            InitializeComponent();
+            : this()
+        {
             Pn = pn;
             Init();
             SetAttr();
@@ -58,20 +77,94 @@
         public PartlistGrid()
         {
             InitializeComponent();
-        }
-
+            ItemCheckEdit.EditValueChanged += ItemCheckEdit_EditValueChanged;
+        }
+
+        /// <summary>
+        /// Loads the grid from Pn. Option changes made in the grid before this call are dropped.
+        /// </summary>
         public void Set()
         {
             Init();
             SetAttr();
         }
 
+        #region Option Changes
+
+        /// <summary>
+        /// Raised after the user switches an option, when the grid already holds the new value.
+        /// </summary>
+        public event EventHandler<PartOptionChangedEventArgs> OptionChanged;
+
+        /// <summary>
+        /// Returns the options whose value differs from the loaded or last accepted one.
+        /// </summary>
+        public Dictionary<string, bool> GetChangedOptions()
+        {
+            Dictionary<string, bool> changed = new Dictionary<string, bool>();
+            foreach (string name in optionNames)
+            {
+                DataRow row = shownTable.Rows[0];
+                bool value = IsOn(row[name]);
+                if (value != IsOn(row[name, DataRowVersion.Original])) changed.Add(name, value);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the present options the state that later changes are measured against.
+        /// </summary>
+        public void AcceptOptionChanges()
+        {
+            if (shownTable != null) shownTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Puts back the loaded or last accepted options, without raising OptionChanged.
+        /// </summary>
+        public void RevertOptionChanges()
+        {
+            if (shownTable == null) return;
+
+            Gv.HideEditor();
+            shownTable.RejectChanges();
+        }
+
+        private void ItemCheckEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            GridColumn column = Gv.FocusedColumn;
+            if (column == null || !optionNames.Contains(column.FieldName)) return;
+
+            string name = column.FieldName;
+            DataRow row = shownTable.Rows[0];
+            bool before = IsOn(row[name]);
+
+            // The editor keeps its value until the cell is left, and there is no other row to
+            // move to, so the value is posted and the row committed here.
+            Gv.PostEditor();
+            Gv.UpdateCurrentRow();
+
+            bool after = IsOn(row[name]);
+            if (after == before || OptionChanged == null) return;
+
+            OptionChanged(this, new PartOptionChangedEventArgs(shownPn, name, after));
+        }
+
+        // An empty cell counts as off.
+        private static bool IsOn(object value)
+        {
+            return value is bool && (bool)value;
+        }
+
+        #endregion
+
         #region Init Data/Attribute
 
         /// <summary>
         /// Example: options {A:true, B:false} give the columns PartNo, Description, A and B, and
         /// one row holding those values. An option key that matches the part number or description
-        /// column name makes Columns.Add throw a DuplicateNameException.
+        /// column name makes Columns.Add throw a DuplicateNameException. The loaded values are the
+        /// state that option changes are measured against.
         /// </summary>
         private void Init()
         {
@@ -79,9 +172,11 @@
             dt.Columns.Add(CommonCol.PartNo);
             dt.Columns.Add(CommonCol.Description);
 
+            List<string> names = new List<string>();
             foreach (KeyValuePair<string, bool> option in Pn.Options)
             {
                 dt.Columns.Add(option.Key, typeof(bool));
+                names.Add(option.Key);
             }
 
             DataRow dr = dt.NewRow();
@@ -93,12 +188,23 @@
             }
 
             dt.Rows.Add(dr);
+            // Without this the row has no original values, and rejecting changes would remove it.
+            dt.AcceptChanges();
+
+            shownTable = dt;
+            shownPn = Pn;
+            optionNames = names;
 
             // Assigning a new table replaces the old one, so calling Set again rebuilds the grid
-            // instead of adding rows.
+            // instead of adding rows, and drops the option changes made in the old table.
             Gc.DataSource = dt;
             Gv.BestFitColumns();
         }
+
+        // What the grid shows now. Pn may already be another part number if Set was not called yet.
+        private DataTable shownTable;
+        private PartNumber shownPn;
+        private List<string> optionNames = new List<string>();
 
         private PartNumber partNumber;
 
